Potions can only be handed to the block process service when used on the block with id 118, and that id is fixed inside `Use`. A potion subclass that should also work with other processing blocks, or with a different one, has to copy the whole `Use` method just to change one number. Subclasses should be able to declare which blocks accept the item, while plain potions keep today's behaviour.

Today `Use` reads the block data at `hitPosition` and compares `blockData.Id` against the literal 118. On a match it passes the stack to `blocksProcessService.ApplyItemToBlock` and returns true. Otherwise it leaves the world alone and returns false. Most of this class is already built to be reused by subclasses: the texture prefix, the localization sheet and the `Info` dictionary are all virtual properties, and the header comment says subclasses reuse the flow by overriding them. The accepted block is one part of the behaviour that is not open to override; `GetName` also reads its entries from `PotionHelper.ItemPotionInfos` rather than `Info`. `ItemSplash` overrides `Use` entirely, which is probably partly because there is no smaller hook.

I want a protected virtual property that returns the collection of block ids that accept the item, and I want `Use` to test membership in it. The default returns a static array holding only 118, so a plain `ItemPotion` behaves exactly as before. I could have added a virtual `bool AcceptsBlock(BlockData)` predicate instead. But the existing override points in this class are, apart from `GetTextureName`, data-shaped properties, and a set of ids matches that style and keeps subclasses declarative. I type the collection as `ICollection<int>`. The current `blockData.Id == 118` comparison compiles against an integral id, and any narrower integral id widens implicitly when passed to `Contains`. The generic collections namespace is already imported. The default array is static and read-only through the interface: `Add` on an array viewed as `ICollection<int>` throws, so one instance cannot widen the set for every potion.

Two examples show the effect. A plain potion used on block 118 calls `ApplyItemToBlock` and returns true, now and afterwards. On block 1 it returns false, now and afterwards. Take a subclass that returns { 118, 200 }. On block 200 it currently returns false unless `Use` is rewritten, and afterwards it hands the stack to the service and returns true. A subclass that returns an empty collection stops accepting 118, which is a deliberate opt-out and was not possible before without overriding `Use`.

Some other text has to follow the code. The class header comment says use on a block with id 118 hands the stack over, so it must say that this is the default and can be overridden. The comment in `Use` about "any other block" must refer to the configurable set. Callers only construct `ItemPotion` and check its type, so nothing they see changes. `ItemSplash` keeps its own `Use` override, so it is probably unaffected unless it calls the base method. That should be checked.

A test should pin down three cases. First, a default `ItemPotion` used on a block with id 118 calls `ApplyItemToBlock` once and returns true. Second, on another id it returns false without calling the service. Third, a test subclass that overrides the property with an extra id is accepted on that id, and one that overrides it with an empty set refuses 118.

@@ -3,8 +3,8 @@
  * property. Metadata selects an entry. GetName builds the name from the sheet named by
  * LocalizationSheetName plus the entry's suffix. GetFace reads textures that RegisterTexture loads
  * using TextureAndNamePrefix plus the entry's texture name. Subclasses reuse this flow by
- * overriding the prefix, the sheet and Info. Using the item on a block with id 118 hands the stack
- * to the block process service.
+ * overriding the prefix, the sheet and Info. Using the item on a block whose id is in
+ * ProcessingBlockIds (by default only 118) hands the stack to the block process service.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -55,6 +55,17 @@
             get { return "potion_"; }
         }
 
+        private static readonly int[] DefaultProcessingBlockIds = { 118 };
+
+        /// <summary>
+        /// Ids of the blocks that take this item when it is used on them. By default only the block
+        /// with id 118 accepts it; subclasses override this to widen or narrow the set.
+        /// </summary>
+        protected virtual ICollection<int> ProcessingBlockIds
+        {
+            get { return DefaultProcessingBlockIds; }
+        }
+
         public override Rect GetFace(short metadata = 0)
         {
             // Before RegisterTexture runs, the map is empty and the fallback is a default Rect, so
@@ -85,14 +96,14 @@
             Controller.Entity.IPlayerController playerController, IBlocksProcessService blocksProcessService, IBlockSet blockSet)
         {
             BlockData blockData = map.GetBlockData(hitPosition);
-            if (blockData.Id == 118)
+            if (ProcessingBlockIds.Contains(blockData.Id))
             {
                 blocksProcessService.ApplyItemToBlock(hitPosition, itemStack.ToPItem(), blockData.ToTDL());
                 return true;
             }
 
-            // On any other block the world is left as it is and the use is reported as not
-            // handled.
+            // On any block whose id is not in ProcessingBlockIds the world is left as it is and the
+            // use is reported as not handled.
             return false;
         }
 
